Validation of a cycle report only rejects an end time that comes before the start. An end that is days or weeks after the start passes, so a report that missed a record and picked up the end of a later cycle looks as good as a real one. Callers should be able to say how long a cycle may last and have validation refuse anything longer. They should also be able to read how long the cycle took, and to tell an over-long cycle from other failures. Callers that state no limit must see the results they get today.

Validate does two things today. It returns false when MachineID is 0, Station is empty or either timestamp is still DateTime.MinValue, and it returns false when EndTimestamp compares lower than StartTimestamp. Everything else is true. The order of the two times is checked, but the distance between them is not, and the class offers no direct way to ask for that distance.

This matters because of how reports are filled. The listener opens a report for a machine and station, feeds it records one at a time and calls Validate on it. If the end of one cycle and the start of the next both go missing, the open report can probably take the end of the later cycle as its own. The two times are then in order, so the present check has nothing to object to.

Take a start of 3 March 2014 08:00:00 and an end of 4 March 2014 08:35:00, with machine 7 and station A. Under the present lines all identifying fields are set, the end is later, and the result is true. With a limit of two hours, Duration is 24 hours 35 minutes, ExceedsMaximumDuration is true and Validate returns false. With no limit the same report still validates as true, which is what existing callers need.

I don't want to build a fixed limit into Validate. Nothing here says how long a cycle may reasonably take, and a guessed constant would start rejecting reports that are accepted now. So the limit belongs to the caller, as a public field in the style of the other fields, with TimeSpan.Zero meaning that there is none. An argument to Validate would also work, but then the question of whether the limit caused the failure would need the same argument again. Keeping it on the report lets both answers rest on one value.

Validate returns a bare false, which doesn't tell a caller whether a field is missing or the cycle is too long. A separate ExceedsMaximumDuration property answers that without changing the signature of Validate, and Validate itself uses it, so the two can't disagree about the limit. The new test comes last, after the missing-field and ordering checks, so those keep failing exactly as they do now.

The boundaries need care. A cycle of exactly the limit should pass, so the comparison is strictly greater: with a two-hour limit, 08:00:00 to 10:00:00 is valid and 08:00:00 to 10:00:01 is not. A negative limit makes no sense as a length, and treating it like zero is kinder than failing every report, so only a limit above TimeSpan.Zero counts. Unset timestamps are the other trap. With the start still at DateTime.MinValue, a plain subtraction would give some two thousand years, so Duration returns TimeSpan.Zero until both times are set. An end before the start gives a negative Duration, which never exceeds a limit and is still refused by the ordering check.

The limit describes what the caller tolerates, not what the device recorded. I therefore keep it out of Equals and ToString, so two reports with the same content stay equal whatever limits they carry, and the text output keeps its shape. Reports built by the data mapper simply carry the default and validate as before. The summary on Validate says that only an earlier end fails, which stops being true, so it has to be reworded, and the opening comment should mention the limit as well.

Tests should pin down the long cycle with and without a limit, the exact limit and one second over it, and a negative limit behaving like none. They should also cover Duration with one timestamp unset and with the end before the start. One more case is worth having: a report with Station empty and a short cycle under a limit, where Validate is false but ExceedsMaximumDuration is false too.

@@ -2,8 +2,10 @@
  * Collects the header values and records of one device cycle. AddRecord copies values out of typed
  * records into the public fields and keeps every record in a list. Key joins the machine, station
  * and both timestamps, and the data mapper compares it to decide whether consecutive rows belong
- * to the same report. Validate checks that the identifying fields are set and the times are in
- * order. Equals compares the fields and then the two record sets in both directions.
+ * to the same report. Duration is the time between the two timestamps. Validate checks that the
+ * identifying fields are set, that the times are in order and, when MaximumDuration is set, that
+ * the cycle is no longer than that. Equals compares the fields, except MaximumDuration, and then
+ * the two record sets in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
 		/// </summary>
 		public string SSGRatio = "000:000:00.0";  //Signed Percentage Format Xyx:yyZ:zz.z
 		/// <summary>
+		/// Longest cycle that Validate accepts. Zero, the default, or a negative value means no
+		/// limit. This is a choice of the caller and not a value of the cycle, so Equals and
+		/// ToString leave it out.
+		/// </summary>
+		public TimeSpan MaximumDuration = TimeSpan.Zero;
+		/// <summary>
 		/// Filled only through AddRecord, or by callers writing to the list that LogRecords
 		/// returns.
 		/// </summary>
@@ -65,6 +73,28 @@
 		public string ReportKey
 		{
 			get { return MachineID.ToString("0000")+Station; }
+		}
+		/// <summary>
+		/// Time from start to end, negative when the end is earlier than the start. Zero while
+		/// either timestamp is still unset.
+		/// </summary>
+		public TimeSpan Duration
+		{
+			get
+			{
+				if (StartTimestamp.Equals(DateTime.MinValue) || EndTimestamp.Equals(DateTime.MinValue))
+					return TimeSpan.Zero;
+
+				return EndTimestamp - StartTimestamp;
+			}
+		}
+		/// <summary>
+		/// Tells an over-long cycle from the other reasons for which Validate fails. Always false
+		/// when no limit is set.
+		/// </summary>
+		public bool ExceedsMaximumDuration
+		{
+			get { return MaximumDuration > TimeSpan.Zero && Duration > MaximumDuration; }
 		}
 
 		/// <summary>
@@ -136,7 +166,8 @@
 			return s;
 		}
 		/// <summary>
-		/// An end equal to the start is accepted; only an end earlier than the start fails.
+		/// An end equal to the start is accepted; an end earlier than the start fails. When
+		/// MaximumDuration is set, a longer cycle fails too, and one of exactly that length passes.
 		/// </summary>
 		public bool Validate()
 		{
@@ -144,6 +175,9 @@
 				return false;
 
 			if (EndTimestamp.CompareTo(StartTimestamp) < 0)
+				return false;
+
+			if (ExceedsMaximumDuration)
 				return false;
 
 			return true;
